Make the Excel lookup cope with an Excel that is momentarily turning calls away. While a cell is being edited or a dialog is open, Excel can refuse outside calls altogether. The busy check then fails with a COM exception instead of answering that Excel is busy, and finding the application from a workbook or window gives up on the first refusal. A refused call should count as busy, answered at once. The lookups should keep asking for a short while, under a second per value, before failing with the same exception as today. Any other COM failure must surface immediately, as now.

Busy today is a single expression: it casts OfficeApplication to Application and returns the negation of Ready. That works as long as Excel answers the question. The trouble is that Ready is itself a call into another process, and the states in which Excel is busy are the same ones in which it may decline to take calls. When that happens the property does not return false, it throws a COMException, and the method whose whole purpose is to say "busy" says nothing at all.

The summary on the method says that Excel is busy while a cell is being edited. Cell editing is the classic situation in which Excel answers automation calls with 0x800AC472, and a modal dialog can lead to the general COM refusals 0x80010001 and 0x8001010A. So the documented case is exactly one where the present line can throw. A caller that polls Busy until it turns false probably does not expect an exception from it.

The lookup has the same weakness. For a workbook, GetApplication reads workbook.Application, and then it reads Hwnd from whatever application it has. GetApplicationFromOfficeWindow reads Application from the window and then Name for the trace line. Each of those is a cross-process call made once, so a refusal lasting a fraction of a second is enough to lose an Excel that is running perfectly well.

The two situations want different answers. Busy is a question about this very moment, so a refusal is the answer: it should return true immediately, without waiting. The lookups need a value, and a refusal gives them none, so for them the sensible thing is to ask again shortly. I therefore want one shared test for "Excel turned the call away", used by Busy directly and by a small reading helper that the lookups go through.

I considered having the lookups return null on a refusal, since GetApplicationFromOfficeWindow already returns null for something that is not a Window. That would blur two meanings. Null there says that the object is of no use, whereas a refusal says that the right object is too occupied to talk. A caller that gets null might well go on to start another Excel, which would be worse than an exception. Asking again and finally passing on the exception keeps those cases apart.

Catching every COMException in Busy would be shorter, but wrong. If the Excel process has gone away, the call fails with something like 0x800706BA, and reporting that as busy would let a polling caller wait forever for an application that no longer exists. So the test compares ErrorCode with the three refusal codes only, and an exception filter lets everything else pass through untouched. A failed cast or a missing application likewise still shows itself as it does now, because neither raises a COMException.

Another route would be a COM message filter registered for the thread. It affects every COM call on that thread, not just these reads, and it does not help with 0x800AC472, which Excel returns itself as the result of the call. Whether the launcher already installs such a filter still has to be checked. If it does, the two should live together without harm, since the helper only sees refusals that reach it as exceptions.

For the waiting I settle on ten attempts with 100 milliseconds between them. The pause comes only after a refused attempt that is not the last, so a single read sleeps nine times at most, about 900 milliseconds plus the time of the calls. On the tenth refusal the filter no longer matches and the original COMException leaves the helper. When Excel answers the first time there is no pause at all. The sleep blocks the calling thread, which is one reason to keep the total below a second; a user who stays in a cell for a minute is what Busy is for, not the lookup.

Take Busy first. With Ready returning true, the present line and the new code both give false, and with Ready returning false both give true. If the read of Ready fails with 0x800AC472, the present line throws and the new code returns true. If it fails with 0x800706BA, both throw.

Now take the window handle. Suppose Excel refuses Hwnd twice with 0x80010001 and then returns 197608. At present the first refusal ends GetApplication with an exception. With the helper there are two pauses of 100 milliseconds, appHandle becomes 197608, and the code goes on to look up the owning process as usual. A workbook involves two such reads, Application and then Hwnd, each with its own ten attempts. A running object that is already an Application needs only the second. One cost to accept is that an Excel belonging to a different process is also waited for, because its process id is only known once the handle has been read.

The launcher creates this class with its parameterless constructor, and that keeps working: the limits and codes are private constants and the helpers are private static methods. The signatures of the overridden methods stay as they are. The comment at the top of the file says that Busy means "not Ready", which becomes incomplete, so it has to mention refused calls and the repeated reads, and the summary on Busy needs the same correction. Two namespaces have to be imported, one for COMException and one for Thread.

A test should pin down the boundary between refusal and failure. With a stand-in for Application whose Ready throws a COMException, each of the three codes should make Busy return true without delay, and 0x800706BA should still escape. For the lookup, a Window whose Application is refused a few times and then answers should yield that application, one that always refuses should be asked exactly ten times and then surface the COMException, and one that fails with another code should be asked only once.

@@ -2,19 +2,36 @@
  * Supplies the Excel-specific parts of the launcher's office lookup: how to find the Excel
  * application from a running-object-table entry or an Excel window, the window class and ProgID to
  * search for, and how to wrap the application. Busy reports Excel as busy whenever it is not
- * Ready.
+ * Ready or turns the call away. The lookups ask again for a short while when Excel turns a call
+ * away, because that usually passes as soon as the user leaves a cell or closes a dialog.
  */
 using DrameVel.Cof.Framework.Utilities;
 using DrameVel.Cof.Interfaces.Logging;
 using DrameVel.Cof.Launcher.Officewrap;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using LauncherLogCategory = dramevel.ip.bi.pioneer.addins.launcher.LauncherLogCategory;
 
 namespace DrameVel.Cof.Launcher
 {
     public class EaApplHelper : OfficeGetterHelper
     {
+        // RPC_E_CALL_REJECTED: the call was rejected by the called application.
+        private const int CallRejected = unchecked((int)0x80010001);
+
+        // RPC_E_SERVERCALL_RETRYLATER: the called application asks to try again later.
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+
+        // Returned by Excel itself while it does not accept automation calls, for example while a
+        // cell is being edited.
+        private const int ExcelIgnoresCall = unchecked((int)0x800AC472);
+
+        // Together these keep the waiting for a single value below one second.
+        private const int MaxReadAttempts = 10;
+        private const int ReadRetryDelayMs = 100;
+
         /// <summary>
         /// Returns the Excel application only if its main window belongs to the given process;
         /// otherwise null. For example, a workbook from process 5300 checked against processId 4120
@@ -30,7 +47,7 @@
             {
                 case Workbook workbook:
                     TraceLog.Debug(LauncherLogCategory.Default, "Excel workbook found in ROT");
-                    excelApplication = workbook.Application;
+                    excelApplication = ReadFromExcel(() => workbook.Application);
                     break;
 
                 case Application xlApp:
@@ -43,7 +60,7 @@
             // null is returned.
             if (excelApplication != null)
             {
-                int appHandle = excelApplication.Hwnd;
+                int appHandle = ReadFromExcel(() => excelApplication.Hwnd);
                 var appProcessId = 0;
                 // Finds the process that owns Excel's main window handle, to compare it with the
                 // process the caller asked for.
@@ -89,19 +106,56 @@
             {
                 return null;
             }
-            Application application = ((Window)windowAsObject).Application;
-            TraceLog.Info(LauncherLogCategory.Default, "Found excel application " + application.Name);
+            Application application = ReadFromExcel(() => ((Window)windowAsObject).Application);
+            TraceLog.Info(LauncherLogCategory.Default, "Found excel application " + ReadFromExcel(() => application.Name));
             return application;
         }
 
         /// <summary>
-        /// Excel is busy while a cell is being edited.
+        /// Excel is busy while a cell is being edited, and whenever it turns the call away, for
+        /// example because a dialog is open. Answers at once, without waiting for Excel.
         /// </summary>
         public override bool Busy()
         {
-            // Uses OfficeApplication from the base class, so that must already hold an Excel
-            // Application.
-            return !((Application)OfficeApplication).Ready;
+            try
+            {
+                // Uses OfficeApplication from the base class, so that must already hold an Excel
+                // Application.
+                return !((Application)OfficeApplication).Ready;
+            }
+            catch (COMException e) when (IsCallTurnedAway(e))
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from Excel and asks again for a short while if Excel turns the call away.
+        /// The exception of the last attempt, and any other failure, is passed on to the caller.
+        /// </summary>
+        private static T ReadFromExcel<T>(Func<T> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (COMException e) when (attempt < MaxReadAttempts && IsCallTurnedAway(e))
+                {
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if Excel is running but does not accept the call at the moment.
+        /// </summary>
+        private static bool IsCallTurnedAway(COMException exception)
+        {
+            return exception.ErrorCode == CallRejected
+                || exception.ErrorCode == CallRetryLater
+                || exception.ErrorCode == ExcelIgnoresCall;
         }
 
         public override string GetAddInKey()
